Reprinting the last sale ticket gives paper that looks identical to the one the customer already has, so two copies of one sale can pass for two sales. A reprint should carry the word DUPLICAAT in its title. A ticket that has never been successfully printed, for instance because bartender printing is off, must still come out unmarked the first time.

ReprintLast hands the stored _lastReceipt straight to ReceiptPrinter.Print and returns its result, so nothing on the paper tells a second print from the first. After a sale the receipt is only printed when BartenderPrint is on, and the outcome of that call is thrown away. The view model therefore has no idea whether the receipt it holds has already reached paper, and that knowledge is what the marker needs.

Marking every call to ReprintLast would be simpler but wrong. With BartenderPrint off, the sale itself prints nothing, and the reprint action is probably how staff give the customer a first ticket. That ticket is the original and should not say otherwise. The same goes for a sale print that returned false or threw. So I remember which receipt was printed successfully and mark only when the one being reprinted is that same object. I prefer keeping the reference to keeping a boolean: a new sale brings a new receipt object, which simply does not match, so there is no flag to reset and none to go stale if another part of the class assigns _lastReceipt.

The marker goes into Title, because that is a plain string on the receipt and probably the most prominent line. Take a receipt titled "Ticket Bar" that printed at the sale. Today a reprint goes out as "Ticket Bar" again; with the change it goes out as "DUPLICAAT - Ticket Bar". If BartenderPrint was off, the first reprint still reads "Ticket Bar" and the second reads "DUPLICAAT - Ticket Bar". With an empty title, which is probably what a layout without a title produces, a marked reprint carries just "DUPLICAAT", without a dangling separator.

Title has to be put back afterwards, otherwise a third print would stack the marker twice. A finally block does that on success, on a false return and on an exception alike. This relies on Print having consumed the model by the time it returns. Its boolean result suggests so, but it still has to be checked, as does whether the ticket width takes the longer title. The return values stay what they were: false without a stored receipt or when printing throws, otherwise the printer's answer. A failed print is not recorded, so retrying after a paper jam that the printer reports as false still yields an unmarked ticket.

Tests should pin down the sale print followed by two reprints, both marked exactly once; the sale with BartenderPrint off, where only the second reprint is marked; a failed first print, whose retry is unmarked; and an empty title. They should also confirm that Title on the stored receipt is unchanged after each call, including one where the printer throws.

@@ -376,20 +376,46 @@
       var settings = (System.Windows.Application.Current as App)?.ClientSettings;
       if (settings != null && settings.BartenderPrint)
       {
-        try { ReceiptPrinter.Print(receipt); } catch { }
-      }
-    }
+        try
+        {
+          // Only a successful print makes a later reprint a duplicate.
+          if (ReceiptPrinter.Print(receipt))
+            _printedReceipt = receipt;
+        }
+        catch { }
+      }
+    }
+
+    private const string DuplicateTitle = "DUPLICAAT";
+
+    /// <summary>
+    /// The receipt that last printed successfully. A newer sale has another receipt object, so this
+    /// never needs a reset.
+    /// </summary>
+    private ReceiptModel _printedReceipt;
 
     /// <summary>
     /// Returns false when no receipt has been stored or printing throws, otherwise the printer's
-    /// result.
+    /// result. A receipt that was already printed gets the duplicate marker in its title; one that
+    /// never came out of the printer is printed as the original.
     /// </summary>
     public bool ReprintLast()
     {
       DebugLog.Method("member " + (_lastReceipt?.CustomerId ?? 0));
       if (_lastReceipt == null) return false;
-      try { return ReceiptPrinter.Print(_lastReceipt); }
+      var receipt = _lastReceipt;
+      string title = receipt.Title;
+      try
+      {
+        if (ReferenceEquals(receipt, _printedReceipt))
+          receipt.Title = string.IsNullOrEmpty(title) ? DuplicateTitle : DuplicateTitle + " - " + title;
+        bool printed = ReceiptPrinter.Print(receipt);
+        if (printed) _printedReceipt = receipt;
+        return printed;
+      }
       catch { return false; }
+      // The stored receipt keeps its own title, so the marker never stacks up.
+      finally { receipt.Title = title; }
     }
 
     /// <summary>
